Music cannot fade. Sound effects get smooth timed volume ramps, but music played through the Android player can only be started at a fixed level or cut off. FadeTitleMusic looks like it should change the menu music volume, but it does nothing at all. Music should fade in or out over a given time, driven by the same per-frame update as sound fades. A fade-out to silence should stop the song, and the title music should be adjustable both at once and over time. Asking again for title music that is still playing must cancel a pending fade-out.

Today the class has two separate sound paths. Sound effects are ElviviaSoundEffectInstance objects whose instance.Volume can be read and written, and AddFade queues a Fade that ProcessFades advances with the current game time. Music goes through an Android MediaPlayer held in player. PlayMusic creates the player, calls SetVolume(level, level) once and starts it. After that the only thing the class can do to it is reset and release it, in StopSong or in a later PlayMusic. FadeTitleMusic(float level) has an empty body, so any caller that expects it to lower the menu music gets no change at all.

The cause is that the fade machinery is built entirely around sound effects. Fade holds an ElviviaSoundEffectInstance, writes sound.instance.Volume in ProcessFade, and serialises sound.name in ToXml. MediaPlayer fits none of that. It has no instance.Volume, it has no name in the sounds list, and SetVolume has no matching getter. So music simply never got a fade.

I could make Fade general, for example by letting sound be null and branching on it, and put the music fade in the same fades list. I reject that for three reasons. Backup iterates fades and calls f.ToXml, which reads sound.name, so a music entry would throw inside Backup's try. Its empty catch would then silently stop every backup. Restore would also have to tell the two apart, and that changes the saved format, which earlier saves may rely on. And several music fades on one player make no sense, because the last writer wins each frame. Instead I keep one pending music fade in its own field, musicFade, of a small nested MusicFade type. It has the same startVolume, endVolume, startTime and fadeLength fields as Fade, but no sound. It is never written by Backup, so the stored XML stays exactly as it is.

MediaPlayer cannot report its volume, so a fade has nowhere to start from unless the class records it. I add a musicVolume field. PlayMusic sets it to level after its existing SetVolume and Start calls, and a new SetMusicVolume helper sets it every time it applies a volume. AddMusicFade(endVolume, currentTime, fadeLength) then starts the ramp from musicVolume. A fade that replaces one still in progress therefore starts from wherever the old one had got to, and the music does not jump. SetMusicVolume clamps to the 0 to 1 range before calling player.SetVolume on both channels. A fade whose start time lies after currentTime gives a negative elapsed value, and extrapolating backwards from it could overshoot, so the clamp catches that. I leave PlayMusic's own SetVolume(level, level) unclamped so that what callers pass today reaches the player unchanged.

The interpolation must match the sound fades exactly. I pull the expression startVolume - ((startVolume - endVolume) * elapsedMilliseconds) / fadeLength into a static LinearVolume on SoundManager. Fade.ProcessFade and MusicFade.GetVolume both call it. The expression is the same character for character, so sound fades produce the same floats as before. The nested classes can call a protected static of the enclosing class. GetVolume does the same elapsed test as ProcessFade. Once elapsedMilliseconds >= fadeLength it gives endVolume and returns false, otherwise it gives the ramp value and returns true.

ProcessFades calls ProcessMusicFade(currentTime) after it has removed finished sound fades. The game probably already calls ProcessFades once per update, so music fades need no new call from the game loop. ProcessMusicFade returns at once when there is no fade. It drops the fade if player has become null. Otherwise it applies the current volume, and on the last step it clears musicFade before it calls StopSong when the end volume is zero or less. That mirrors how a sound fade ending at zero calls sound.Stop(). Clearing first means the fade is already gone when StopSong runs. StopSong still does nothing when IsMusicPossible() is false, and in that case the player keeps playing at volume 0.

Here is an example with numbers. Menu music plays at MENU_MUSIC_VOLUME 0.45. At a game time of 10000 ms a caller asks for a fade to 0 over 2000. Today there is no way to express that at all, and FadeTitleMusic(0) leaves the music at 0.45. Under the new lines, ProcessFades at 10500 ms computes elapsed 500 and volume 0.45 - 0.45 * 500 / 2000 = 0.3375, which becomes both SetVolume and musicVolume. At 12000 ms elapsed is 2000, which is >= 2000, so the volume is set to exactly 0, musicFade becomes null and StopSong releases the player.

PlayMusic needs two changes. The early return keeps already-playing menu music running when it is requested again. If a fade-out were pending there, the early return would let that fade go on and stop the music that was just asked for. So in that branch, when musicFade is not null, I drop it and apply the requested level through SetMusicVolume. When no fade is pending the branch still returns without touching the volume, as it does now. On every other path, musicFade is cleared before the old player is reset and released. A fade belongs to the track it was queued for. Clearing it early also means a failure in MediaPlayer.Create cannot leave a fade pointing at a released player.

StopSong clears musicFade and sets musicVolume to 0 inside the branch where it releases and nulls player. GetMusicVolume then reports 0 when no music is held. The next PlayMusic sets musicVolume afresh anyway.

For FadeTitleMusic(float level) I give the existing name real behaviour. If the title music is the track last started and the player is still held, it drops any pending music fade and sets the volume to level at once. Otherwise it does nothing. A small IsTitleMusicCurrent check, player != null && playId == Resource.Raw.menu, guards this. A new overload FadeTitleMusic(level, currentTime, fadeLength) does the timed version through AddMusicFade under the same guard. That way the title menu can dip its music without knowing about playId.

I also add IsMusicFading and GetMusicVolume in the style of IsMusicPossible. That lets a state avoid queuing the same fade every frame, or start a later fade from the right value. AddMusicFade ignores the call when player is null, the same way AddFade ignores a null sound. A fadeLength of 0 or less is safe. Elapsed is at least 0 when currentTime is not earlier than startTime, so the >= test ends the fade on the next update without dividing by zero.

Callers are unaffected. FinalResultsState, ResultsState and StepsState use AddFade, Play, StopSounds and PlayMusic with the same signatures. The test that reaches player by reflection still finds a non-public instance field of that name. Nothing in Backup or Restore changes, so a saved SOUND_MANAGER file reads the same. The header comment and the StopSong comment need a word about music fades so they stay true.

A test should pin down a few things. First, that ProcessFades at the midpoint of a music fade sets musicVolume to the interpolated value, 0.3375 in the example above. Second, that reaching fadeLength with an end volume of 0 leaves player null. Third, that requesting the playing title music again cancels a pending fade-out and restores the level. Fourth, that PlayMusic for a new track discards the fade. Finally, sound fades should give identical volumes to before for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * A singleton that loads named sound effects, plays Android MediaPlayer music by raw resource id,
- * and runs timed linear volume fades. Fades are queued with their start time and advanced by
- * ProcessFades on each call with the current game time; each fade is dropped once it finishes.
+ * and runs timed linear volume fades on both. Sound fades are queued with their start time and
+ * advanced by ProcessFades on each call with the current game time; each fade is dropped once it
+ * finishes. The music can have one fade of its own, advanced by the same ProcessFades call and
+ * never backed up.
  * Backup writes the audience and applause volumes and the pending fades as XML through Storage.
  * Restore reads them back and relinks each fade to its sound by name through GetSound.
  * GetInstance(content) has to run first; until then the parameterless GetInstance returns null.
@@ -52,6 +54,19 @@
         /// </summary>
         protected Android.Media.MediaPlayer player;
 
+        /// <summary>
+        /// The volume last given to the player, by PlayMusic or by a music fade; a new music fade
+        /// starts from it. MediaPlayer has no volume getter, so it is tracked here, and it is 0 after
+        /// StopSong releases the player.
+        /// </summary>
+        protected float musicVolume;
+
+        /// <summary>
+        /// The pending fade of the current music, or null. Only one music fade runs at a time; it is
+        /// dropped when PlayMusic starts a track or StopSong releases the player.
+        /// </summary>
+        protected MusicFade musicFade;
+
         protected const String X_AUDIENCE_VOLUME = "audience_volume";
         protected const String X_APPLAUSE_VOLUME = "applause_volume";
         protected const String X_FADES = "fades";
@@ -200,6 +215,36 @@
             fades.Add(fade);
         }
 
+        /// <summary>
+        /// Fades the music that is playing now from its current volume to endVolume over fadeLength
+        /// milliseconds, replacing any music fade already pending. Ignored when no music player is
+        /// held. When endVolume is zero or less, the song is stopped as the fade ends.
+        /// </summary>
+        public void AddMusicFade(float endVolume, TimeSpan currentTime, float fadeLength)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            MusicFade fade = new MusicFade();
+            fade.startVolume = musicVolume;
+            fade.endVolume = endVolume;
+            fade.startTime = currentTime;
+            fade.fadeLength = fadeLength;
+            musicFade = fade;
+        }
+
+        public bool IsMusicFading()
+        {
+            return musicFade != null;
+        }
+
+        public float GetMusicVolume()
+        {
+            return musicVolume;
+        }
+
         public void ProcessFades(TimeSpan currentTime)
         {
             // Finished fades are collected and removed after the loop, because removing from a
@@ -217,6 +262,50 @@
             {
                 fades.Remove(trash);
             }
+
+            ProcessMusicFade(currentTime);
+        }
+
+        protected void ProcessMusicFade(TimeSpan currentTime)
+        {
+            if (musicFade == null)
+            {
+                return;
+            }
+
+            if (player == null)
+            {
+                musicFade = null;
+                return;
+            }
+
+            float volume;
+            if (musicFade.GetVolume(currentTime, out volume))
+            {
+                SetMusicVolume(volume);
+                return;
+            }
+
+            // The fade is over: the end volume is applied and, like a sound fade ending at zero,
+            // the music is stopped when that volume is zero or less.
+            float endVolume = musicFade.endVolume;
+            musicFade = null;
+            SetMusicVolume(volume);
+            if (endVolume <= 0)
+            {
+                StopSong();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the level to the 0 to 1 range MediaPlayer accepts, applies it to both channels and
+        /// records it in musicVolume.
+        /// </summary>
+        protected void SetMusicVolume(float level)
+        {
+            float clamped = Math.Max(0f, Math.Min(1f, level));
+            player.SetVolume(clamped, clamped);
+            musicVolume = clamped;
         }
 
         public void StopSong()
@@ -228,6 +317,9 @@
                 player.Reset();
                 player.Release();
                 player = null;
+                // A pending music fade ends with the player it was fading.
+                musicFade = null;
+                musicVolume = 0f;
             }
         }
 
@@ -236,8 +328,39 @@
             StopSong();
         }
 
+        /// <summary>
+        /// Sets the title music to level at once and drops any pending music fade. Does nothing
+        /// unless the title music is the track last started and its player is still held.
+        /// </summary>
         public void FadeTitleMusic(float level)
         {
+            if (!IsTitleMusicCurrent())
+            {
+                return;
+            }
+
+            musicFade = null;
+            SetMusicVolume(level);
+        }
+
+        /// <summary>
+        /// Fades the title music from its current volume to level over fadeLength milliseconds.
+        /// Does nothing unless the title music is the track last started and its player is still
+        /// held.
+        /// </summary>
+        public void FadeTitleMusic(float level, TimeSpan currentTime, float fadeLength)
+        {
+            if (!IsTitleMusicCurrent())
+            {
+                return;
+            }
+
+            AddMusicFade(level, currentTime, fadeLength);
+        }
+
+        protected bool IsTitleMusicCurrent()
+        {
+            return player != null && playId == Resource.Raw.menu;
         }
 
         public void PlayMusic(int resourceId, float level, bool repeat = false)
@@ -246,9 +369,18 @@
             // other request restarts playback, even for the same track.
             if (player != null && player.IsPlaying == true && Resource.Raw.menu == playId && resourceId == playId)
             {
-                return;
-            }
-
+                // A pending fade on the menu music is dropped and the requested level applied, so a
+                // fade-out cannot stop music that has just been asked for again.
+                if (musicFade != null)
+                {
+                    musicFade = null;
+                    SetMusicVolume(level);
+                }
+                return;
+            }
+
+            // A fade belongs to the track it was queued for, so it ends with that track.
+            musicFade = null;
             if (player != null)
             {
                 player.Reset();
@@ -262,6 +394,7 @@
             player.SetVolume(level, level);
             player.Start();
             playId = resourceId;
+            musicVolume = level;
         }
 
         public void PlayTitleMusic(float level)
@@ -356,9 +489,45 @@
                 {
                     // Linear interpolation; for example, start 1.0, end 0.0, length 2000 and
                     // elapsed 500 give 1.0 - 1.0 * 500 / 2000 = 0.75.
-                    sound.instance.Volume = startVolume - ((startVolume - endVolume) * elapsedMilliseconds) / fadeLength;
+                    sound.instance.Volume = LinearVolume(startVolume, endVolume, elapsedMilliseconds, fadeLength);
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The volume a linear ramp from startVolume to endVolume has reached after
+        /// elapsedMilliseconds of fadeLength; shared by sound and music fades.
+        /// </summary>
+        protected static float LinearVolume(float startVolume, float endVolume, float elapsedMilliseconds, float fadeLength)
+        {
+            return startVolume - ((startVolume - endVolume) * elapsedMilliseconds) / fadeLength;
+        }
+
+        /// <summary>
+        /// One linear volume ramp for the music player, from startVolume to endVolume over
+        /// fadeLength milliseconds from startTime. Unlike Fade it holds no sound; SoundManager
+        /// applies the volume to the current player.
+        /// </summary>
+        public class MusicFade
+        {
+            public float startVolume;
+            public float endVolume;
+            public TimeSpan startTime;
+            public float fadeLength;
+
+            // Gives the volume for currentTime and returns false once the fade has reached its end.
+            public bool GetVolume(TimeSpan currentTime, out float volume)
+            {
+                float elapsedMilliseconds = (float)(currentTime.TotalMilliseconds - startTime.TotalMilliseconds);
+                if (elapsedMilliseconds >= fadeLength)
+                {
+                    volume = endVolume;
+                    return false;
+                }
+
+                volume = LinearVolume(startVolume, endVolume, elapsedMilliseconds, fadeLength);
+                return true;
             }
         }
 
